The parkour objective data holds who takes part and which waypoints make up the route, but it only hands out the raw lists. Any code that runs a parkour has to work out for itself whether an ID is a challenger, whether a touched waypoint is the next one due, and how many are left. We want the data to answer these questions itself, with waypoints taken in list order and routes that pass the same waypoint twice handled correctly. Progress stays with the caller, and the lists and the serialized message must not change.

Right now the class is a plain holder. `Waypoints` is a property with a getter and a private setter, `TypeGuid` is an auto property, and `SerializeProto` copies the values into an `ObjectiveParkourContent`. Nothing in between says what the waypoint list means for a run. The rule that turns a list of IDs into a route therefore has to live in whatever code reads it, and each reader is free to apply a slightly different one.

The rule is easy to get wrong in one particular case. Take a route of 11, 12, 11, which starts and ends at the same place. A reader that looks up a touched waypoint by ID finds 11 at position 0 and cannot tell the start from the finish. What is needed is a comparison by position: given how many waypoints are already reached, only the entry at that index counts as next. I am taking list order as running order; that is probably how the routes are authored, and I want a comment on the property to state it so the assumption is explicit.

So `AdvanceRoute` takes the reached count and the touched waypoint and returns the new count. With the route above, a count of 0 and waypoint 11 gives 1. A count of 1 and waypoint 11 again gives 1, because 12 is due. Then 12 gives 2, and 11 gives 3. Today the same inputs have no answer from this class at all; the caller gets the list and does the rest. `GetRemainingWaypointCount` completes the picture: 3 for a count of 0, and 0 for a count of 3, which is how a caller recognises the finish.

I considered keeping the progress in the object itself, as a current index. I decided against it, because this is the objective's description and it is turned into a message, so run state would either have to travel with it or silently go missing. A new field could also matter to anything that serializes the object by its fields. Passing the count in leaves the class with methods only, and lets a caller track one count per challenger or one for the whole group, as the mission needs.

`IsChallenger` is a separate question, and I keep it out of `AdvanceRoute`. Whether an empty challenger list should mean nobody or everybody is a mission rule I cannot settle from the data. The method gives the literal answer, false for every ID when the list is empty, and the comment says so. A caller that wants open participation can decide that before asking.

Out-of-range counts need defined results, since the count comes from outside. In `AdvanceRoute` a negative count, or one at or past the end, never matches, so it comes back as given and no index is read out of bounds. In `GetRemainingWaypointCount` a negative count reads as zero and an oversized one leaves nothing remaining. An empty route has zero remaining from the start, and the caller has to decide whether that is a win or a configuration mistake.

For reading the lists I use `ToArray`, which `SerializeProto` already calls on `Waypoints`. It copies the list on each call, which is fine when a waypoint is touched but would be wasteful in a per-frame loop. Reading afresh also means that a list altered by outside code is respected at the next call. `System.Array` and `System.Math` are written out in full, so no extra import is needed.

Nothing in `SerializeProto` has to change, and `ObjectiveParkour`, which is built on this data type, keeps working as it does. Tests should pin the 11, 12, 11 route step by step, including a wrong waypoint leaving the count alone. They should also cover counts of -1 and 4 in both route methods, an empty route, and a challenger lookup that hits, misses, and meets an empty list.

@@ -3,6 +3,9 @@
  * TypeGuid, round-tripped through ObjectiveParkourContent with the base fields nested. Both lists
  * are created at declaration, so they exist after either constructor. Their setters are private,
  * so outside code can change their contents but cannot replace them.
+ *
+ * The order of the waypoint list is the route. The class answers questions about that route, but
+ * it keeps no progress: callers pass in the number of waypoints already reached.
  */
 namespace Assets.Scripts.Network.Missions.Mission.Data
 {
@@ -48,6 +51,8 @@
 			}
 		}
 
+		// Waypoint IDs in the order in which they have to be reached. The same ID may occur more
+		// than once, for example when a route ends where it started.
 		public BBList<long> Waypoints
 		{
 			get
@@ -62,6 +67,28 @@
 		}
 
 		public string TypeGuid { get; set; }
+
+		// An empty challenger list has no members, so the answer is then false for every ID.
+		public bool IsChallenger(long _challengerId)
+		{
+			return System.Array.IndexOf(this.Challengers.ToArray(), _challengerId) >= 0;
+		}
+
+		// Returns the number of waypoints reached after _waypointId is touched. It goes up by one
+		// only when that waypoint is the next one on the route; otherwise the given count comes back.
+		// The comparison is by position, so a route may pass the same waypoint more than once.
+		public int AdvanceRoute(int _reachedCount, long _waypointId)
+		{
+			long[] waypoints = this.Waypoints.ToArray();
+			bool isOnRoute = _reachedCount >= 0 && _reachedCount < waypoints.Length;
+
+			if (isOnRoute && waypoints[_reachedCount] == _waypointId)
+			{
+				return _reachedCount + 1;
+			}
+
+			return _reachedCount;
+		}
 
 		public override IExtensible SerializeProto()
 		{
@@ -82,5 +109,15 @@
 
 			return objectiveParkourContent;
 		}
+
+		// A count below zero is read as zero and one past the end as a finished route, so the
+		// answer always lies between zero and the length of the route.
+		public int GetRemainingWaypointCount(int _reachedCount)
+		{
+			int routeLength = this.Waypoints.ToArray().Length;
+			int reachedCount = System.Math.Max(0, _reachedCount);
+
+			return System.Math.Max(0, routeLength - reachedCount);
+		}
 	}
 }
